The integration tests read the modal pages with loose text matching, so they can pass or fail for the wrong reasons. The antiforgery token is scraped by a pattern that depends on attribute order, and when it misses, an empty token is posted without any message. The required-field checks only count markers, not which fields carry them. The edit check only looks for the number anywhere on the page. Each check should look at the specific named form field, regardless of attribute order, and fail clearly when that field is missing.

The helpers and several tests treat a modal page as a flat string. `PostModalAsync` pulls the antiforgery token with one regular expression. That expression needs the text `Token" type="hidden" value="` in exactly that sequence, so it depends on the name attribute coming first, then type, then value. If it does not match, `Groups[1].Value` is an empty string, and the comment admits that this empty string is posted. The create-modal tests count `data-val-required` occurrences: two for the simple modals, three for the name modal. The edit test checks that `value="{no}"` appears somewhere on the page.

Each of these can go wrong in a way the tests do not catch. Take a token field rendered as `<input type="hidden" name="__RequestVerificationToken" value="abc">`. The old pattern finds nothing and posts "". The post then fails with a status code that says nothing about the token, and the assertion blames the server. A create modal that marked some other pair of inputs required, while leaving `ViewModel.No` optional, still shows two markers and passes. An edit modal that left the number input empty but echoed the number in some other hidden field would also pass. The edit test is called "opens filled", but it never checks the name in the opened modal.

The common cause is that nothing reads a form field as a field. I want one small piece of logic that finds the input, select or textarea element whose name attribute equals a given name, in whatever order its attributes come. Next to it I want a companion that reads one attribute from that tag. With those, each check can say what it means: the token is the value of the field named `__RequestVerificationToken`, the required marker sits on `ViewModel.Name` and `ViewModel.No`, and the edit modal's `ViewModel.No` and `ViewModel.Name` inputs hold the created values.

I considered just widening the token pattern with more alternatives. That would fix one attribute order and leave the other checks as loose as before. The same parsing also serves the required and prefill checks, so a shared finder is the smaller overall change. I also keep the existing marker counts. The per-field checks are stricter, but the counts still catch an extra required marker somewhere else, so no existing check is weakened.

The finder matches opening tags with `<(?:input|select|textarea)\b[^>]*>` and takes the first tag whose decoded name equals the wanted name. When none matches, it fails with a message naming the field. The attribute reader matches `\s` followed by the attribute name, `="`, and the quoted text. The leading whitespace matters: without it, asking for `name` would also hit a `data-name` attribute, and asking for `value` would hit `data-value`. The reader returns null when the attribute is absent, so `Assert.NotNull` on `data-val-required` reads naturally. It HTML-decodes the value. The menu test already decodes whole pages, which suggests the app encodes non-Latin text. The created name "旧名" probably arrives in the value attribute as `&#x65E7;&#x540D;` and compares equal only after decoding. Hex Guid numbers and base64-style tokens are unchanged by decoding.

There are a few edge cases. Validation messages and encoded text contain no `>`, so the tag pattern does not stop early inside a value. The finder takes the first field with the name rather than insisting on exactly one. A page could carry more than one antiforgery field, and the old code also took the first. In `PostModalAsync`, I assert that the token is neither null nor empty before adding it, so a page without a token fails at that point with a plain message. Adding a null `StringContent` would otherwise throw an unrelated exception. The field name posted stays `__RequestVerificationToken`, so the server sees exactly what it sees today whenever the old pattern did match.

In the name modal, the three required fields should be `ViewModel.EquipmentCategoryId`, `ViewModel.Name` and `ViewModel.No`, because those are the names the test posts. The category control is probably a select or input bound to that name. That still has to hold for the check to pass. If the category is rendered under another name, the new check will point straight at it rather than hide behind the count of three.

For the edit modal, I read `ViewModel.No` and `ViewModel.Name` from the edit page and compare their values to `no` and "旧名". Under the old line, a page where the number appeared only as `value="…"` on some unrelated hidden input passed. Under the new lines, the number must be in the `ViewModel.No` field itself. A name field that is blank, or that shows the wrong text, now fails too.

The `Regex.Matches` result is enumerated with LINQ, which the implicit usings already supply, and `WebUtility` comes from the `System.Net` import the file already has. No new import is needed. Nothing outside the test class calls these private helpers, and the public test methods keep their names and, apart from the edit test's page-wide number check, their existing assertions.

What the tests then pin down is this. Every modal post carries a real token taken from a field with that exact name. Each simple create modal marks exactly its two posted fields as required. The name modal marks its three posted fields as required. The edit modal opens with both the name and the number in their own inputs. Each of these can only pass for the reason its name gives.

@@ -60,13 +60,38 @@
         return form;
     }
 
+    /// <summary>
+    /// Finds the first input, select or textarea element whose name attribute is exactly the given
+    /// name, whatever order its attributes come in, and fails the test when there is none.
+    /// </summary>
+    private static string Field(string html, string name)
+    {
+        var tag = Regex.Matches(html, "<(?:input|select|textarea)\\b[^>]*>")
+            .Select(x => x.Value)
+            .FirstOrDefault(x => Attribute(x, "name") == name);
+        Assert.True(tag is not null, $"No form field named {name} on the page.");
+        return tag!;
+    }
+
+    /// <summary>
+    /// Returns the HTML-decoded value of one attribute of an element's tag, or null when the tag
+    /// does not have it; the leading whitespace keeps name from matching data-name.
+    /// </summary>
+    private static string? Attribute(string tag, string attribute)
+    {
+        var match = Regex.Match(tag, $"\\s{attribute}=\"([^\"]*)\"");
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
+
     /// <summary>Opens the modal page, then posts the form with the page's antiforgery token.</summary>
     private async Task<HttpResponseMessage> PostModalAsync(string url, MultipartFormDataContent form)
     {
         var html = await _client.GetStringAsync(Pages + url);
-        // Takes the value of the first hidden input whose name ends in Token and sends it as
-        // __RequestVerificationToken; with no match an empty string is sent.
-        form.Add(new StringContent(Regex.Match(html, "Token\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value), "__RequestVerificationToken");
+        // Takes the value of the field named __RequestVerificationToken, whatever order its
+        // attributes come in; a page without it fails here instead of posting an empty token.
+        var token = Attribute(Field(html, "__RequestVerificationToken"), "value");
+        Assert.False(string.IsNullOrEmpty(token), "The page's antiforgery field has no value.");
+        form.Add(new StringContent(token!), "__RequestVerificationToken");
         return await _client.PostAsync(Pages + url, form);
     }
 
@@ -127,6 +152,9 @@
     {
         var modal = await _client.GetStringAsync(Pages + page + "CreateModal");
         Assert.Equal(2, Regex.Matches(modal, "data-val-required").Count);
+        // The two markers must sit on the two fields the form posts, not on any other pair.
+        Assert.NotNull(Attribute(Field(modal, "ViewModel.Name"), "data-val-required"));
+        Assert.NotNull(Attribute(Field(modal, "ViewModel.No"), "data-val-required"));
 
         // A fresh Guid as number keeps the row apart from rows other tests leave in the shared
         // database.
@@ -143,7 +171,11 @@
     {
         var no = Guid.NewGuid().ToString("N");
         var id = await CreateAsync(page, api, "旧名", no);
-        Assert.Contains($"value=\"{no}\"", await _client.GetStringAsync($"{Pages}{page}EditModal?id={id}"));
+        // The modal opens filled field by field: the number and the name each sit in their own
+        // input, not merely somewhere on the page.
+        var edit = await _client.GetStringAsync($"{Pages}{page}EditModal?id={id}");
+        Assert.Equal(no, Attribute(Field(edit, "ViewModel.No"), "value"));
+        Assert.Equal("旧名", Attribute(Field(edit, "ViewModel.Name"), "value"));
 
         var response = await PostModalAsync($"{page}EditModal?id={id}", Form("Id", id, "ViewModel.Name", "新名", "ViewModel.No", no + "X"));
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
@@ -181,8 +213,14 @@
         var pumps = await CreateAsync(Categories, "equipment-categories", "泵", Guid.NewGuid().ToString("N"));
         var valves = await CreateAsync(Categories, "equipment-categories", "阀", Guid.NewGuid().ToString("N"));
         Assert.Contains("/api/equipment-management/equipment-categories", await _client.GetStringAsync(Pages + Names.TrimEnd('/')));
-        // The name modal has a third required field, the category.
-        Assert.Equal(3, Regex.Matches(await _client.GetStringAsync(Pages + Names + "CreateModal"), "data-val-required").Count);
+        // The name modal has a third required field, the category, and each marker sits on one of
+        // the three fields the form posts.
+        var modal = await _client.GetStringAsync(Pages + Names + "CreateModal");
+        Assert.Equal(3, Regex.Matches(modal, "data-val-required").Count);
+        foreach (var field in new[] { "ViewModel.EquipmentCategoryId", "ViewModel.Name", "ViewModel.No" })
+        {
+            Assert.NotNull(Attribute(Field(modal, field), "data-val-required"));
+        }
 
         var no = Guid.NewGuid().ToString("N");
         var id = await CreateAsync(Names, "equipment-names", "水泵", no, "ViewModel.EquipmentCategoryId", pumps);
